The double-XP end popup has two buttons whose clicks don't match what they offer. Only the OK button is given a click action here, so the close button can be put in its "up" state yet does nothing when pressed. The OK button, once a caller has switched it to "dis", still dismisses the popup on a click. Clicking the close button should dismiss the popup just as OK does. A disabled OK button should ignore clicks until it is set back to "up", while the close button keeps working so the player is never stuck.

The popup initialises its buttons unevenly. The only subscription in this initialisation code is on `_okBtn.Clicked`, with a lambda that calls `Close(Unit.Nothing)`. The class holds a `_closeBtn` and exposes `CloseBtn_Up` to drive its state machine, but nothing here listens for its click. Unless the base popup class attaches something itself, which I doubt since the button is this popup's own field, pressing the close button has no effect beyond whatever its state machine shows.

The second half of the problem is `OkBtn_Dis`. It sends `States.Dis` to the button's state machine and does nothing else. The existing comment says that what this state shows depends on the scene, so the code promises nothing about input. The click lambda never looks at the state, so if the button still raises `Clicked` in that state, the popup closes although the caller has just disabled the button. Whether the button node suppresses clicks by itself in "dis" probably varies with how the scene is set up, and this class should not depend on that.

I treat the two as one fix because they lean on each other. If I only made the disabled OK button inert, a caller using `OkBtn_Dis` could leave the player facing a popup with no working exit. If I only wired the close button, disabling OK would remain a visual hint that the click contradicts. Together they give a simple rule: the close button always dismisses, and OK dismisses unless it is disabled.

For the disabled state I keep a private flag, `_okBtnDisabled`, set in `OkBtn_Dis` and cleared in `OkBtn_Up`. Asking the state machine for its current state would be the obvious alternative, but the code here only ever sends events to it, and I don't want to rest on a query whose behaviour during transitions I would have to verify. Unsubscribing and resubscribing the handler is another option, but calling `OkBtn_Up` twice would then attach it twice. Assigning a boolean is safe to repeat in any order.

Taking a sequence through both versions shows the difference. A caller calls `OkBtn_Dis()` and the button raises `Clicked`: today the lambda runs `Close(Unit.Nothing)` and the popup goes away; afterwards `_okBtnDisabled` is true, `OkBtn_Clicked` returns early and the popup stays. If the caller then calls `OkBtn_Up()`, the flag is false and the next click closes with `Unit.Nothing`. For a click on the close button, today no handler in this class runs; afterwards `CloseBtn_Clicked` calls `Close(Unit.Nothing)`, whichever way the flag stands.

The result stays `Unit.Nothing` for both buttons, because the popup carries no answer and a caller awaiting it has nothing to distinguish. The flag starts out false, so a popup that nobody disables treats an OK click exactly as before. The public methods keep their names and signatures and still send the same events; the flag is set just before the event goes out, so a click raised in reaction to the event already sees the new value. The flag follows only these two methods, so code that sent "dis" to the state machine by another route would not affect it.

One thing to check is the base class: if it does already close on this button, the extra subscription would lead to a second `Close` call for one click. I think that unlikely, but it deserves a look before merging. Two quick clicks on OK can already reach `Close` twice today, and I leave that as it is, since handling repeated closing belongs with the popup base rather than here.

A test should pin down four cases: a close-button click closes the popup with `Unit.Nothing`; an OK click after `OkBtn_Dis` does not close it; an OK click after `OkBtn_Dis` and then `OkBtn_Up` does; and a close-button click still closes while OK is disabled. The header comment and the summary on `OkBtn_Dis` also need to state the new rule, because the header currently ties closing to the OK button alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the popup marking the end of a double-XP period and returns Unit, since it carries no
  * answer. InitializeComponents binds the named scene nodes, after which OnInitialize forces the OK
- * button's label to "OK" and makes a click close the popup. Callers can also drive the OK button's
- * state machine with the "up" or "dis" events, and the close button's with "up".
+ * button's label to "OK" and makes a click on either the OK or the close button close the popup.
+ * Callers can also drive the OK button's state machine with the "up" or "dis" events, and the close
+ * button's with "up". After "dis" the OK button ignores clicks until "up" is sent; the close button
+ * keeps working, so the player always has a way out.
  */
 using Monosyne;
 using Monosyne.Fsm;
@@ -24,6 +26,10 @@
         protected ControlNode _popup_bounds;
         protected BitmapTextNode _btnName;
 
+        // Follows OkBtn_Dis and OkBtn_Up, because the button's state machine only decides what the
+        // button shows and not what a click does.
+        private bool _okBtnDisabled;
+
         public DoubleXpEndPopup(ContainerNode node)
            : base(node) {
         }
@@ -35,18 +41,41 @@
             // Overwrites whatever label the scene object stores for the button, so edits to that
             // text in the scene file have no effect.
             _btnName.TextRenderer.Text = "OK";
-            _okBtn.Clicked += () => Close(Unit.Nothing);
+            _okBtn.Clicked += OkBtn_Clicked;
+            _closeBtn.Clicked += CloseBtn_Clicked;
         }
 
         public void CloseBtn_Up() => _closeBtn.StateMachine.SendEvent(States.Up);
 
-        public void OkBtn_Up() => _okBtn.StateMachine.SendEvent(States.Up);
+        /// <summary>
+        /// Sends the "up" event and lets clicks on the OK button close the popup again.
+        /// </summary>
+        public void OkBtn_Up()
+        {
+            _okBtnDisabled = false;
+            _okBtn.StateMachine.SendEvent(States.Up);
+        }
 
         /// <summary>
         /// Sends the "dis" event defined in States; what that state shows depends on the button's
-        /// own state machine in the scene.
+        /// own state machine in the scene. Clicks on the button do not close the popup until
+        /// OkBtn_Up is called.
         /// </summary>
-        public void OkBtn_Dis() => _okBtn.StateMachine.SendEvent(States.Dis);
+        public void OkBtn_Dis()
+        {
+            _okBtnDisabled = true;
+            _okBtn.StateMachine.SendEvent(States.Dis);
+        }
+
+        private void OkBtn_Clicked()
+        {
+            if (_okBtnDisabled)
+                return;
+
+            Close(Unit.Nothing);
+        }
+
+        private void CloseBtn_Clicked() => Close(Unit.Nothing);
 
         #region Scene Initialization
 
